Every volume and mute setter on the Sonar volume service takes an absolute value. A hotkey or dial that means "a bit louder" or "flip the mute" has to read the current value, work out the new one, keep it in range and write it back. We want the service to offer relative volume changes, held between 0 and 1, and mute flipping. Both should cover single roles and masters, in streamer and classic mode. They should return the same settings and follow the same notification choice as today's setters. Existing members and implementations must keep working unchanged.

The setters on this interface all speak in absolute terms. SetStreamingVolume takes "the new volume value", SetStreamingMute takes "the mute value", and the master and classic variants follow the same pattern. That suits a slider, which knows where it stands. It doesn't suit a key press or a dial tick, which only knows a direction.

For that kind of input, each caller has to do the same little dance: call the getter, compute, then call the setter. The volume action handler already reads the old classic volume and the old classic mute before it acts, so reading first is an established habit in this program. What is missing is one agreed place for the arithmetic between the read and the write.

That arithmetic is where mistakes creep in. Suppose the ChatRender role on the Streaming redirection sits at 0.95 and a caller wants one step of 0.1 up. Today the caller adds and passes about 1.05 to SetStreamingVolume, and nothing in that declaration says what happens to it. With the new member, the same step computes 1.05, is held to 1, and SetStreamingVolume receives 1. Going the other way, 0.03 with a step of -0.05 would be about -0.02 if added by hand, and becomes 0 here.

Mute is simpler but has the same shape. If GetStreamerMasterMute returns true for Monitoring, a caller today has to know that and pass false. ToggleStreamerMasterMute does exactly that: it reads true and hands false to SetStreamerMasterMute. Starting from false, it hands over true.

I put these on the interface as members with bodies rather than as bare declarations. A bare declaration would force the implementing class, and any test double, to grow eight methods before anything compiles. With bodies, an implementation inherits the behaviour and can still supply its own version if it ever has a better way. The cost is that the build has to target a language version and runtime that support default interface members, which is probably the case but has to be checked.

Extension methods were the other candidate. They would also leave implementations alone, but an implementation could never replace them, and that matters here because the steps are a read followed by a write. If the concrete service later wants to do both under one lock, it should be able to. Keeping each relative member beside its absolute setter also makes the pair easy to find.

One consequence of default members is that they are reached through the interface type, not through a variable typed as the concrete class. Consumers probably hold the interface, since it is there to be injected, so I don't expect this to bite.

The range is the one assumption I have to state openly. The volumes are floats, and the notification code passes getter results through its own GetVolume conversion before showing them, which points to a fraction rather than a percentage. I therefore take 0 as silence and 1 as full volume, and write both down as MinVolume and MaxVolume so that the limits are visible instead of buried in an expression. This should be confirmed against what the device returns. If the scale were 0 to 100, only the MaxVolume constant, plus the figure in the interface remarks, would need to change.

The clamp lives in one private static helper, StepVolume, which all four volume members use. It relies on Math.Clamp, so an oversized step such as 5 from any level simply lands on 1, and a step of 0 writes back the current level as long as that level is already in range. The absolute setters keep their signatures and I don't put any clamping in front of them, because callers passing absolute values should get what they get today.

I considered skipping the write when the level is already at a limit, and decided against it. Each relative member always ends in the matching setter, so the return value is whatever that setter returns and the notification decision stays with it. A user who presses "louder" at full volume may well expect the on-screen confirmation again. Whether the setter announces an unchanged value is its own business.

Notification follows the setters precisely. Where a setter takes needNotify with a default of true, the relative member takes the same parameter with the same default and passes it on. SetClassicVolume has no such parameter, so AdjustClassicVolume has none either. Offering a flag there that could not be honoured would be worse than the small asymmetry, and the comment on the member says why it differs.

Volume and mute stay independent. Stepping the volume of a muted role changes the stored level and leaves the mute alone, because the member only ever calls the volume getter and setter. Some players unmute on volume up, but that is a policy for the caller. Similarly, nothing here looks at ModeId: the streamer members step streamer values and the classic members step classic ones, so choosing the right family for the current mode remains with the caller, as it is with the setters.

There are two limits I accept and one I document. Two quick presses from different threads can both read the same level and lose a step, so the interface remarks say that the read and the write are separate calls. Repeated float steps can also land a hair off a round figure, which is harmless for a volume. A NaN step would pass through Math.Clamp as NaN, but a caller that sends one could equally send it to the absolute setter.

Tests can use a small in-memory implementation that stores values and records setter arguments, accessed through the interface. They should pin down a step inside the range, a step past each end arriving as exactly 1 or 0, and a mute flip from both states. They should also check that needNotify false reaches the setter, that id and role arrive unchanged, and that the returned VolumeInfo is the one the setter gave. The classic and master variants deserve their own cases, because a member wired to the wrong getter is the likeliest slip here.

@@ -11,9 +11,25 @@
 /// <summary>
 /// A service for Sonar volume.
 /// </summary>
+/// <remarks>
+/// The Set members take absolute values. The Adjust and Toggle members work from the current value:
+/// they read it with the matching getter and write the result with the matching setter. The read and
+/// the write are separate calls, so concurrent changes of the same value can overwrite each other.
+/// Adjusted volumes are kept between 0 and 1.
+/// </remarks>
 public interface ISonarDeviceVolumeService
 {
     /// <summary>
+    /// The lowest volume an adjustment can reach.
+    /// </summary>
+    const float MinVolume = 0f;
+
+    /// <summary>
+    /// The highest volume an adjustment can reach.
+    /// </summary>
+    const float MaxVolume = 1f;
+
+    /// <summary>
     /// Register a service to receive events when volume changed.
     /// </summary>
     void Register();
@@ -75,6 +91,20 @@
     VolumeInfo SetStreamingVolume(StreamRedirectionId id, DeviceRole role, float volume, bool needNotify = true);
 
     /// <summary>
+    /// Changes a streaming volume relative to its current value. The mute value is left as it is.
+    /// </summary>
+    /// <param name="id">The stream redirection id.</param>
+    /// <param name="role">The role of the device.</param>
+    /// <param name="delta">The amount to add to the volume, negative to lower it.</param>
+    /// <param name="needNotify">Determines whether you need to notify about the change in a value.</param>
+    /// <returns>The streamer volume settings.</returns>
+    VolumeInfo AdjustStreamingVolume(StreamRedirectionId id, DeviceRole role, float delta, bool needNotify = true)
+    {
+        var volume = StepVolume(GetStreamingVolume(id, role), delta);
+        return SetStreamingVolume(id, role, volume, needNotify);
+    }
+
+    /// <summary>
     /// Sets a mute value to streaming.
     /// </summary>
     /// <param name="id">The stream redirection id.</param>
@@ -85,6 +115,16 @@
     VolumeInfo SetStreamingMute(StreamRedirectionId id, DeviceRole role, bool mute, bool needNotify = true);
 
     /// <summary>
+    /// Flips the streaming mute value.
+    /// </summary>
+    /// <param name="id">The stream redirection id.</param>
+    /// <param name="role">The role of the device.</param>
+    /// <param name="needNotify">Determines whether you need to notify about the change in a value.</param>
+    /// <returns>The streamer volume settings.</returns>
+    VolumeInfo ToggleStreamingMute(StreamRedirectionId id, DeviceRole role, bool needNotify = true) =>
+        SetStreamingMute(id, role, !GetStreamingMute(id, role), needNotify);
+
+    /// <summary>
     /// Sets a streamer master volume.
     /// </summary>
     /// <param name="id">The id of a stream redirection.</param>
@@ -94,6 +134,19 @@
     VolumeInfo SetStreamerMasterVolume(StreamRedirectionId id, float volume, bool needNotify = true);
 
     /// <summary>
+    /// Changes a streamer master volume relative to its current value. The mute value is left as it is.
+    /// </summary>
+    /// <param name="id">The id of a stream redirection.</param>
+    /// <param name="delta">The amount to add to the volume, negative to lower it.</param>
+    /// <param name="needNotify">Determines whether you need to notify about the change in a value.</param>
+    /// <returns>The streamer volume settings.</returns>
+    VolumeInfo AdjustStreamerMasterVolume(StreamRedirectionId id, float delta, bool needNotify = true)
+    {
+        var volume = StepVolume(GetStreamerMasterVolume(id), delta);
+        return SetStreamerMasterVolume(id, volume, needNotify);
+    }
+
+    /// <summary>
     /// Sets a streamer master mute.
     /// </summary>
     /// <param name="id">The id of a stream redirection.</param>
@@ -103,6 +156,15 @@
     VolumeInfo SetStreamerMasterMute(StreamRedirectionId id, bool mute, bool needNotify = true);
 
     /// <summary>
+    /// Flips a streamer master mute.
+    /// </summary>
+    /// <param name="id">The id of a stream redirection.</param>
+    /// <param name="needNotify">Determines whether you need to notify about the change in a value.</param>
+    /// <returns>The streamer volume settings.</returns>
+    VolumeInfo ToggleStreamerMasterMute(StreamRedirectionId id, bool needNotify = true) =>
+        SetStreamerMasterMute(id, !GetStreamerMasterMute(id), needNotify);
+
+    /// <summary>
     /// Gets a classic volume settings
     /// </summary>
     /// <returns>A VolumeInfo object with classic volume settings.</returns>
@@ -142,6 +204,19 @@
     VolumeInfo SetClassicVolume(DeviceRole role, float volume);
 
     /// <summary>
+    /// Changes a volume value of a classic device relative to its current value. The mute value is
+    /// left as it is. There is no needNotify flag here, since SetClassicVolume takes none.
+    /// </summary>
+    /// <param name="role">The device role.</param>
+    /// <param name="delta">The amount to add to the volume, negative to lower it.</param>
+    /// <returns>The classic volume settings.</returns>
+    VolumeInfo AdjustClassicVolume(DeviceRole role, float delta)
+    {
+        var volume = StepVolume(GetClassicVolume(role), delta);
+        return SetClassicVolume(role, volume);
+    }
+
+    /// <summary>
     /// Sets a classic mute value to a classic device.
     /// </summary>
     /// <param name="role">The device role.</param>
@@ -151,6 +226,15 @@
     VolumeInfo SetClassicMute(DeviceRole role, bool mute, bool needNotify = true);
 
     /// <summary>
+    /// Flips a mute value of a classic device.
+    /// </summary>
+    /// <param name="role">The device role.</param>
+    /// <param name="needNotify">A flag indicating whether or not to notify about the change in a value.</param>
+    /// <returns>The classic volume settings.</returns>
+    VolumeInfo ToggleClassicMute(DeviceRole role, bool needNotify = true) =>
+        SetClassicMute(role, !GetClassicMute(role), needNotify);
+
+    /// <summary>
     /// Sets a classic master volume.
     /// </summary>
     /// <param name="volume">The new volume value.</param>
@@ -159,12 +243,32 @@
     VolumeInfo SetClassicMasterVolume(float volume, bool needNotify = true);
 
     /// <summary>
+    /// Changes a classic master volume relative to its current value. The mute value is left as it is.
+    /// </summary>
+    /// <param name="delta">The amount to add to the volume, negative to lower it.</param>
+    /// <param name="needNotify">Determines whether you need to notify about the change in a value.</param>
+    /// <returns>The classic volume settings.</returns>
+    VolumeInfo AdjustClassicMasterVolume(float delta, bool needNotify = true)
+    {
+        var volume = StepVolume(ClassicMasterVolume, delta);
+        return SetClassicMasterVolume(volume, needNotify);
+    }
+
+    /// <summary>
     /// Sets a classic master mute value.
     /// </summary>
     /// <param name="mute">The mute value.</param>
     /// <param name="needNotify">Determines whether you need to notify about the change in a value.</param>
     /// <returns>The classic volume settings.</returns>
     VolumeInfo SetClassicMasterMute(bool mute, bool needNotify = true);
+
+    /// <summary>
+    /// Flips a classic master mute value.
+    /// </summary>
+    /// <param name="needNotify">Determines whether you need to notify about the change in a value.</param>
+    /// <returns>The classic volume settings.</returns>
+    VolumeInfo ToggleClassicMasterMute(bool needNotify = true) =>
+        SetClassicMasterMute(!GetClassicMasterMute(), needNotify);
 
     /// <summary>
     /// Raised for a change to a single role's volume within one stream redirection. The matching
@@ -214,4 +318,13 @@
     /// the new mode, since the classic and streamer getters each serve one mode.
     /// </summary>
     event EventHandler<ModeChangedEventArgs> ModeChanged;
+
+    /// <summary>
+    /// Adds a delta to a volume and keeps the result between MinVolume and MaxVolume.
+    /// </summary>
+    /// <param name="current">The current volume value.</param>
+    /// <param name="delta">The amount to add, negative to lower the volume.</param>
+    /// <returns>The new volume value.</returns>
+    private static float StepVolume(float current, float delta) =>
+        Math.Clamp(current + delta, MinVolume, MaxVolume);
 }
